In the emergency contact report, each student's contacts come out in whatever order the directory rows arrive. Someone with no phone number can therefore sit above a guardian who can be reached, and staff in a hurry have to scan the whole list. Let the person running the report ask for the contacts most worth calling first. Reports that don't ask for this must keep today's order.

Run builds item.Contacts by taking the student's rows that have a ParentID, copying each one into an EmergencyContactParentQuery and calling ToList. Nothing there sorts, so the list keeps the order the directory query returned. That order probably follows names or record order, and nothing in this code ties it to who can be phoned. For a report read in an emergency, the top of the list matters most, so I want an option that ranks contacts by how useful they are to call.

I rank on two things. A contact with any phone number goes before one with none, and within each of those groups guardians go before everyone else. The phone comes first because a guardian without a number cannot be called, however important they are. A contact counts as having a number if any of ParentPrimaryPhone, CellPhoneNumber, HomePhoneNumber or WorkPhoneNumber holds something other than blanks. I considered dropping contacts without a number instead, but the report would then hide people who are on file, and a missing number is itself worth seeing. Reordering loses nothing.

Take a student with three contacts in directory order: Ann, not a guardian and with no numbers; Ben, not a guardian but with a cell number; and Cara, a guardian with a home number. Today the list reads Ann, Ben, Cara. With the option on it reads Cara, Ben, Ann, and with it off it stays Ann, Ben, Cara. If Cara's only number were a string of spaces, she would count as having none, and the order would become Ben, Cara, Ann.

OrderByDescending and ThenByDescending on in-memory lists are stable, so two contacts that rank the same stay in directory order. An empty contact list simply sorts to an empty list. The sort happens before the ForEach that shares Providers, Permissions and Conditions, so that loop still reaches every contact in the list the entry ends up with. The parent fields on the student entry itself are not affected by the sort, and I say so on the new parameter, because someone could otherwise expect them to follow the first contact.

The option is a bool on Parameters, like the existing Display flags, and it defaults to false, so existing requests get the order they get today. The summary on Parameters says Run reads only the three Display flags among the added members, so it has to mention this one too. EmergencyContactsReport creates the query with no arguments and needs no change to compile, but whatever form fills in the parameters probably has to offer the new choice, which still has to be checked. Tests should pin the three-contact example with the option on and off, the blank-number case, and two equally ranked contacts keeping their order.

@@ -76,6 +76,12 @@
                     // rows with two parent IDs gives two contacts, and a student with no parent
                     // rows gets an empty list.
                     item.Contacts = student.Where(x => x.ParentID.HasValue).Select(x => SchoolDirectories.ByTermThenProgramQuery.CopyTo<EmergencyContactParentQuery>(x)).ToList();
+                    // The sort is stable, so contacts that rank the same stay in directory order.
+                    if (Parameters.OrderContactsForCalling)
+                        item.Contacts = item.Contacts
+                            .OrderByDescending(c => HasPhoneNumber(c))
+                            .ThenByDescending(c => c.IsGuardian)
+                            .ToList();
                     // Lists are reference types, so every contact points at the same list
                     // instances as the student entry. Changing one list changes it for all of
                     // them.
@@ -86,6 +92,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the contact's phone fields holds more than blanks.
+        /// </summary>
+        private static bool HasPhoneNumber(EmergencyContactParentQuery contact)
+        {
+            return !String.IsNullOrWhiteSpace(contact.ParentPrimaryPhone)
+                || !String.IsNullOrWhiteSpace(contact.CellPhoneNumber)
+                || !String.IsNullOrWhiteSpace(contact.HomePhoneNumber)
+                || !String.IsNullOrWhiteSpace(contact.WorkPhoneNumber);
+        }
+
+        /// <summary>
         /// Copied from the group's first row, like the student fields below.
         /// </summary>
         public string ProgramTitle { get; set; }
@@ -173,10 +190,18 @@
 
         /// <summary>
         /// Extends the directory parameters, so the same term, school-year and program choices
-        /// drive the row query. Run reads only the three Display flags among the added members.
+        /// drive the row query. Among the added members, Run reads only OrderContactsForCalling
+        /// and the three Display flags.
         /// </summary>
         public class Parameters : SchoolDirectories.ByTermThenProgramQuery.Parameters
         {
+            /// <summary>
+            /// When true, each student's Contacts list starts with the contacts that have a phone
+            /// number, guardians first, followed by those without one, again guardians first. When
+            /// false, contacts keep the order of the directory rows. The parent fields on the
+            /// student entry itself come from the first directory row either way.
+            /// </summary>
+            public bool OrderContactsForCalling { get; set; }
             /// <summary>
             /// When true and health info exists, Run loads the student's health-care providers.
             /// </summary>
